Recording a drawn spline or polyline stores one undo snapshot per point, and every one of those snapshots opens and closes the temporary history file. Seeding baselines does the same for each layer. A long line or a project with many layers therefore spends much of its time opening files rather than writing data.

Recording one such series should need the history file opened only once. The file must still be closed when the call returns, including when a step fails. Snapshot offsets, sizes, order and contents must stay as they are, and a series that saves nothing must still not create the file.

The cost sits in the way a series of snapshots reaches the disk. Both point-list overloads of Save loop over the points, grow pnts by one, push it into the layer and call Save((object)layer, ...) for each step. WriteSnapshot then builds a fresh BinaryWriter over a fresh FileStream inside a using block, writes one record and closes it. So a line of n points makes n open and close pairs on the same file. SeedBaselines has the same shape: each layer that SaveBaseline accepts probably goes through WriteSnapshot on its own.

Take a spline of three points on a fresh history. At present the first step opens the file with FileMode.CreateNew, and the second and third open it with FileMode.Append. If the records happen to be 100, 120 and 140 bytes long, their positions are 0, 100 and 220. With the new code the first step opens the file with CreateNew, the other two reuse that writer, and the positions are again 0, 100 and 220. Three opens become one, and a 200-point line drops from 200 to one.

I want the series to own the writer's lifetime, not the object. Keeping a stream open for the whole life of the history would save even more, but the file then stays locked against other writers between calls, and deleting it at the end has to be coordinated with a live handle. An explicit scope avoids that: m_batchDepth counts the active scopes, m_writer holds the shared writer, and EndBatch disposes it when the outermost scope ends. WriteSnapshot opens a scope of its own, so a single Save outside any series still opens, writes and closes exactly once.

Passing a writer down from the loops is the other obvious route, and I decide against it. It means changing the signature of the general Save or bypassing it, and that method is where the action goes on the undo stack. It also makes re-entry fragile. UpdatePoints runs between snapshots, and if something listening to it saves another snapshot, a second write handle on the same file fails, because this FileStream constructor shares only reading. With the writer in a field, a nested save simply appends through the same one.

The moment of opening matters as much as the moment of closing. The mode depends on m_index being zero, and m_index rises only after a snapshot has been written. If the loop opened the file up front and then had no points, an empty file would exist while m_index was still 0, and the next save would fail on CreateNew. So the loops only raise the depth, and WriteSnapshot creates the writer when the first record is really due. An empty list touches no file, as now. The same holds if the first UpdatePoints throws.

SeedBaselines benefits from the same laziness. With four layers of which one already has its baseline, the present code opens the file three times and the new code once. If every layer already has one, neither version opens it at all. The decision about what needs saving remains in SaveBaseline.

There is one quiet property of reopening that I have to preserve. An append stream always begins at the end of the file, whatever the previous record's writer did with its position. A shared writer begins wherever the last SaveUndo or Save left it. Those methods probably finish at the end of their record, but I would rather not depend on that, so each snapshot starts with bw.Seek(0, SeekOrigin.End) and takes the returned value as pos. On a newly created file that is 0, and on a reopened file it is the current length, which is what the stream position gives today.

Failures should leave things as tidy as the using block does. Each scope ends in a finally, so an exception from UpdatePoints or from writing a layer unwinds the count and closes the file before it reaches the caller. EndBatch clears m_writer before disposing it, so a failing close cannot leave a dead writer behind for the next save. Steps already recorded stay on the stack, and the final UpdatePoints(points) is still skipped when the loop throws, just as it is now.

Reading during a series also stays workable. After each record the code asks bw.BaseStream for its position, and that property flushes the writer, so finished records have left the buffer before the next step begins. The visible difference is only that the write handle is held for the duration of one call. The form creates the history with new UndoRedo(m_layers, "Grid"), and nothing in that construction changes.

A test should record a three-point spline and a three-point polyline, check that undo steps back one node at a time, and check that the file can be opened for writing straight after Save returns. It should also save an empty list on a new history and then make an ordinary save, which pins down the CreateNew case. A last case should let a step throw partway and confirm that the next Save still works.

@@ -40,6 +40,12 @@
         /// Stream offset after the most recent write or read.
         /// </summary>
         protected long m_position;
+        /// <summary>
+        /// Writer shared by the snapshots of one series; it is open only while m_batchDepth is
+        /// above zero, and only once the first snapshot of the series has been written.
+        /// </summary>
+        private BinaryWriter m_writer;
+        private int m_batchDepth;
         public event EventHandler<EventArgs> LayerUpdated;
 
         public bool UndoEmpty => stackUndo.Count == 0;
@@ -76,13 +82,18 @@
         public void Save(EVRALIX.Common.ViewLayers.SplineLayer layer, List<Point3D> points)
         {
             List<Point3D> pnts = new List<Point3D>();
-            for (int i = 0; i < points.Count; i++)
-            {
-                pnts.Add(points[i]);
-                layer.UpdatePoints(pnts);
-                if (i == 0) Save((object)layer, ActionType.CreateSplineLayer);
-                else Save((object)layer, ActionType.AddSplineNode);
-            }
+            m_batchDepth++;
+            try
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    pnts.Add(points[i]);
+                    layer.UpdatePoints(pnts);
+                    if (i == 0) Save((object)layer, ActionType.CreateSplineLayer);
+                    else Save((object)layer, ActionType.AddSplineNode);
+                }
+            }
+            finally { EndBatch(); }
             layer.UpdatePoints(points);
         }
         /// <summary>
@@ -92,13 +103,18 @@
         public void Save(OverlayLayer layer, List<Point3D> points)
         {
             List<Point3D> pnts = new List<Point3D>();
-            for (int i = 0; i < points.Count; i++)
-            {
-                pnts.Add(points[i]);
-                layer.UpdatePoints(pnts);
-                if (i == 0) Save((object)layer, ActionType.CreatePolyline);
-                else Save((object)layer, ActionType.AddPolylineNode);
-            }
+            m_batchDepth++;
+            try
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    pnts.Add(points[i]);
+                    layer.UpdatePoints(pnts);
+                    if (i == 0) Save((object)layer, ActionType.CreatePolyline);
+                    else Save((object)layer, ActionType.AddPolylineNode);
+                }
+            }
+            finally { EndBatch(); }
             layer.UpdatePoints(points);
         }
 
@@ -121,9 +137,14 @@
 
         public void SeedBaselines()
         {
-            foreach (var item in m_layers.Layers)
-                if (item is Layer layer)
-                    SaveBaseline(layer);
+            m_batchDepth++;
+            try
+            {
+                foreach (var item in m_layers.Layers)
+                    if (item is Layer layer)
+                        SaveBaseline(layer);
+            }
+            finally { EndBatch(); }
         }
 
         /// <summary>
@@ -142,17 +163,33 @@
             // The first snapshot creates the file. CreateNew fails if the file already exists,
             // which the constructor prevents by deleting it.
             FileMode fm = m_index == 0 ? FileMode.CreateNew : FileMode.Append;
-            using (BinaryWriter bw = new BinaryWriter(new FileStream(m_fileName, fm, FileAccess.Write)))
-            {
-                pos = bw.BaseStream.Position;
+            m_batchDepth++;
+            try
+            {
+                if (m_writer == null) m_writer = new BinaryWriter(new FileStream(m_fileName, fm, FileAccess.Write));
+                BinaryWriter bw = m_writer;
+                // A shared writer may have been left anywhere, so always start at the end.
+                pos = bw.Seek(0, SeekOrigin.End);
                 if (layer != null) layer.SaveUndo(bw, (int)type);
                 else if (obj is LayerManager lyrs) lyrs.Save(bw, (int)type);
                 m_position = bw.BaseStream.Position;
                 item.Postion = pos;
                 item.Size = (int)(m_position - pos);
             }
+            finally { EndBatch(); }
             item.Index = m_index++;
             return item;
+        }
+
+        /// <summary>
+        /// Ends one level of a snapshot series and closes the file when the outermost level ends.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (--m_batchDepth > 0 || m_writer == null) return;
+            BinaryWriter bw = m_writer;
+            m_writer = null;
+            bw.Dispose();
         }
 
         private void Load(UndoRedoAction action, out DateTime time, out int actionType, bool isRedo = false)
